When an export fails, the user loses the archive that was already at the chosen path. The earlier file is deleted before any statistics are written, so an error while writing the CSV files leaves nothing there, and an error while zipping can leave a broken archive. A failed export should leave an existing output file exactly as it was and leave no incomplete archive behind. A successful export should still replace the earlier file and return true, and failures should still reach the caller. Unfinished work may sit briefly in the output folder while the export runs.

Export calls InitFolders before it creates the ExportCsv object, and InitFolders does two unrelated things: it prepares the temporary data folder, and it deletes whatever file exists at fileName. The comment above the call explains the deletion, since ZipFile.CreateFromDirectory throws when its destination exists. That reason is sound, but the timing is not. The old file goes at the very start, while the new one only comes into being at the last step before return true.

Everything between those two points can fail. The data sequence ends in OrderBy, which is deferred, so sorting, and probably some of the mapping too, runs only when the first Save enumerates it, after the deletion. Writing the CSV files can run out of disk space. The zip step has its own hazard: CreateFromDirectory creates the destination file first and then fills it, so an error partway can leave a truncated archive under the name the user chose. The finally block removes only dataFolder, so nothing cleans that up.

Take an existing C:\exports\farm.zip and an export whose histogram Save throws an IOException. Today InitFolders has already deleted farm.zip, the exception is rethrown, and the folder holds no farm.zip at all. With the new lines farm.zip is not touched before the final move, so it survives byte for byte and the caller still gets the same IOException. If the zip step itself fails halfway, today's result may be a damaged farm.zip; under the new lines the damaged file is DataExport_ followed by the export's GUID and .tmp, which the finally block deletes, and the earlier farm.zip is again intact.

The smallest fix would be to move the File.Delete down to just before the zip call. That covers failures in the CSV stage, but a failure during zipping would still cost the user the old archive and could still leave a partial one. So I build the archive under a different name and give it the real name only once CreateFromDirectory has returned. File.Move with overwrite set to true does the replacement, so no separate delete is needed and there is no gap of my own making between removing the old file and placing the new one.

The location of the unfinished archive matters. The system temp path is the obvious choice because dataFolder already lives there, but the output may be on another drive, and a move across volumes is really a copy that can stop halfway, which brings the problem back. Putting it in the output file's own directory makes the last step a rename. Today's code already creates a file in that directory, so on an ordinary file system this asks for no new permission. For a bare name such as farm.zip, Path.GetDirectoryName returns an empty string, and Path.Combine then yields just the temporary name, which resolves to the current directory, as farm.zip itself does. I use a fixed short name instead of appending to fileName, so a long output name does not push past the file name limit.

Both temporary names share one GUID, which keeps concurrent exports apart as the folder name does now. The finally block checks for the unfinished archive before deleting it; after a success the move has already taken it away, so the check finds nothing. InitFolders loses its second parameter and keeps only the folder work, and the comments about deleting a stale file have to change with it.

One difference shows when the existing output file is locked by another program. Today the deletion fails early, before any CSV is written; now the move fails at the end. The caller still gets an exception and the old file still stays, so I accept the later failure. The ExportFormat.DataExport case only constructs the class with no arguments, and neither the constructor nor the Export signature changes. The overwriting File.Move overload needs .NET Core 3.0 or later, which the project probably targets, but that should be confirmed.

Tests should put known bytes at the output path, force a failure, for instance with statistics that throw during mapping, and assert that the exception arrives, the bytes are unchanged and no .tmp file remains in that directory. A second test should export over an existing file and check that the call returns true and the path now opens as a valid archive. A third should cover a path where no file exists yet, since the move has to work there as well.

@@ -3,8 +3,10 @@
  * then zips that folder into the requested output file. The statistics are mapped to per-sex daily
  * records and sorted by time stamp. That one sequence feeds three files: the summary file, a
  * histogram file limited to records that carry a histogram, and a samples file built by flattening
- * each record's weighings. The temporary folder is removed whether the export succeeds or fails,
- * and any failure is logged and rethrown.
+ * each record's weighings. The archive is built under a temporary name beside the output file and
+ * takes the output file's name only once it is complete, so a failed export leaves an earlier file
+ * as it was. The temporary folder and any unfinished archive are removed whether the export
+ * succeeds or fails, and any failure is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,18 @@
         if (device is null) 
             throw new ArgumentNullException(nameof(device));
 
-        // A GUID in the folder name stops leftover or concurrent exports from sharing a directory.
-        var dataFolder = Path.Combine(Path.GetTempPath(), $"DataExport_{Guid.NewGuid()}");
+        // A GUID in both temporary names stops leftover or concurrent exports from sharing a path.
+        var exportId = Guid.NewGuid();
+        var dataFolder = Path.Combine(Path.GetTempPath(), $"DataExport_{exportId}");
+        // The unfinished archive sits in the output file's own directory, so that giving it its
+        // final name is a rename on one volume and not a copy that could stop halfway.
+        var unfinishedArchive = Path.Combine(
+            Path.GetDirectoryName(fileName) ?? string.Empty,
+            $"DataExport_{exportId}.tmp");
         try
         {
             var data = device.Statistics.Map().OrderBy(o => o.TimeStamp);
-            // A stale output file must go first, because ZipFile.CreateFromDirectory throws when
-            // the destination already exists.
-            InitFolders(dataFolder, fileName);
+            InitFolders(dataFolder);
             var exporter = new ExportCsv();
             exporter.Save(CreateFullPath(dataFolder, StatisticFile), data, typeof(ExportCsv.DailyStatisticMap));
             exporter.Save(CreateFullPath(dataFolder, HistogramFile), data.Where(w => w.Histogram is not null), typeof(ExportCsv.DailyHistogramMap));
@@ -49,7 +55,9 @@
                 exporter.Save(CreateFullPath(dataFolder, SamplesFile), samples, typeof(ExportCsv.DailySampleMap));
             }
 
-            ZipFile.CreateFromDirectory(dataFolder, fileName);
+            ZipFile.CreateFromDirectory(dataFolder, unfinishedArchive);
+            // Only a complete archive may replace an output file left by an earlier export.
+            File.Move(unfinishedArchive, fileName, true);
             return true;
         }
         catch (Exception e)
@@ -60,8 +68,14 @@
         }
         finally
         {
-            // This runs after success and failure alike, so the temporary CSV files do not outlive
-            // the call.
+            // This runs after success and failure alike, so neither a partly written archive nor
+            // the temporary CSV files outlive the call. After a success the archive has already
+            // been moved to its final name.
+            if (File.Exists(unfinishedArchive))
+            {
+                File.Delete(unfinishedArchive);
+            }
+
             if (Directory.Exists(dataFolder))
             {
                 Directory.Delete(dataFolder, true);
@@ -72,7 +86,7 @@
     private static string CreateFullPath(string path, string fileName) =>
         Path.Combine(path, fileName);
 
-    private static void InitFolders(string dataFolder, string outputFileName)
+    private static void InitFolders(string dataFolder)
     {
         if (Directory.Exists(dataFolder))
         {
@@ -80,11 +94,6 @@
         }
 
         Directory.CreateDirectory(dataFolder);
-
-        if (File.Exists(outputFileName))
-        {
-            File.Delete(outputFileName);
-        }
     }
 
 	private static IEnumerable<ExportCsv.DailySample> SerializeSamples(IEnumerable<SexStat> sexData)
